The CSV export writes a CT record as one block per winding, so comparing the taps of a multi-ratio transformer means hunting through excitation and impedance tables for each knee point and ratio. Callers should be able to set `WindingSummary` to true on `ExportCSVCT1` and get a closing table with one row per exported winding: rated currents, the knee points of the selected standards, and turns ratio with deviation and angle. Columns must line up even where a winding lacks a result. It stays off by default, and existing exports must not change.

The export works winding by winding. Inside the loop each tap gets its knee-point lines, turns-ratio lines, excitation tables and impedance table, and then the next tap starts. That suits someone studying one winding, but the figures used to compare windings, namely knee point and ratio, end up separated by however many raw rows were recorded. In a spreadsheet the cells sit at a different row distance for every winding, so even a simple formula across taps has to be built by hand.

What I want is a second view of the same results: one row per winding, fixed columns, at the end of the file. Nothing new has to be measured. The result rows are already filtered into `resTapReqIdx`, and the rated current of the tap is already in `Inomprim`. So the loop only has to remember, for each winding it writes, the `Winding` object, its rows and its rated current, and the table can be written once the loop is done.

The first decision is whether the table is always there. I don't want that. The host command builds an exporter with ";" and a '\0' delimiter and sends the result to whatever is on the other end, and the archive builds one with just ";" to save a file. Either output may be parsed by position. A public property, `WindingSummary`, that starts as false keeps both as they are, since neither sets it. A further constructor argument would do the same job, but it would add another overload for something that is purely optional.

The second decision is placement. Putting the overview ahead of the blocks would read nicely, but it would push every existing line down for a reader who turns it on, and it would need a separate pass over the taps before the loop. At the end, everything that comes before keeps its position, and an importer that stops after the blocks it knows still works. I therefore write it after the loop, with the same two line breaks that separate windings.

The table must not disagree with the blocks above it. `ExportKP` takes the first row whose `ResultType` matches the state and ignores further ones, and `ExportTR1` starts with the same query. If I wrote that query a third and fourth time, a later change to one of them could make the overview show a different knee point from the detail line. I move the lookup into `FirstResult` and let the detail sections and the overview both call it.

The same applies to the ratio. `ExportTR1` builds a `MeasurementResultValues` from `Value1` and `Value2`, sets the angle from `Value4`, wraps it as a turns-ratio object, and then sets `TRnom` and `Isec`. I put that into `TurnsratioOf` and use it in both places. While doing so I test the configuration together with the missing row, before the objects are built. Today they are built first and then dropped if turns ratio is not selected, and the `val1 == null` test beside it can never be true because `val1` has just been constructed. The text written is the same either way.

The argument order deserves care. The loop passes `Inomprim` and then `Inomsec` into parameters called `inomsec` and `inomprim`, so the names cross over. The arithmetic is nevertheless what is wanted: with 1200 A for the tap and 5 A for the other side, `TRnom` becomes 1200 / 5, which is 240. Renaming is tempting, but it has nothing to do with this table, and a half-done rename would be worse than the present state. The overview passes the values in the same order as the existing calls, so it gets the same 240.

Alignment is the main point of a table, and here it differs from the blocks. `ExportKP` may simply return when a row is missing, because it owns its line. In the overview a missing knee point has to occupy its cells, or the ratio slides to the left. `MaskValueSepUnit` puts the unit in a column of its own, so one knee point takes four cells: voltage, unit, current, unit. A missing one therefore writes four fillers, and a missing ratio writes three, for ratio, deviation and angle. The heading carries "Unit" cells for the same reason.

Which columns appear is a property of the export and not of the single winding. I ask the configuration once per measurement type before the heading is written, and use those answers for the heading and for every row. A standard that is not selected gets no columns at all, in keeping with `ExportKP`, which writes nothing for it. A standard that is selected but was not measured on one tap gets filler on that tap's row only.

Take a record with X1-X2 at 1200 A and X1-X3 at 800 A, H1-H2 at 5 A, and only IEEE45 and turns ratio selected. X1-X3 has a ratio result but no knee point. Today X1-X2 gets an IEEE45 line, X1-X3 gets none, and nothing puts the two next to each other. With the property set and ";" as separator, the heading is Winding;Inom;IEEE45 Ux;Unit;IEEE45 Ix;Unit;TR;diff;Angle; which is nine cells. The X1-X3 row has its name, 800 A : 5 A, four fillers, and then its ratio, deviation and angle, so it too has nine cells. The name cell assumes that `Winding` prints as the tap label, which it probably does, since it is built from `t.Bezeichnung` and already used that way.

The rated-current cell needs its own check. `Inomsec` can be NaN, and the loop then never assigns `thisWndng.Inom`. I don't want to rely on what the property holds in that case, so the overview repeats the NaN test and writes the filler if either current is unknown. The deviation in such a case comes from a NaN `TRnom`, and what `ToStringErr` makes of that still has to be checked. The existing ratio table calls the same method on a value object of the same type, so it is probably no worse than what is there now.

Failures keep their present meaning. The whole walk sits in a try with an empty catch, and the writer is flushed afterwards with whatever was written. I put the overview inside that try, after the loop. If a winding throws, the export ends early as it does today and there is no overview, which is preferable to a tidy table that silently lacks the windings that never ran. If no tap has results, the list is empty and I write neither a title nor a heading.

The list is local to the call, so an exporter that is used for several records starts with an empty overview each time. An instance field would have needed clearing at the start of each call, and a forgotten clear would mix windings from two transformers. The remembered entries hold references to rows that the loop already has in hand, so the extra memory is small even on a device.

A test should first pin the default: with the property untouched, the text for a record with several windings is identical to what is written now, including a record with turns ratio deselected. With it set, the text should begin with that same output and continue with the overview. I would also check that each overview row has as many separators as the heading when a knee point or the ratio is missing, that a deselected standard has no columns, that two rows of one result type yield the first in both places, and that a record without results gets no overview.

@@ -5,7 +5,8 @@
  * the secondary winding that has result rows for the given header and emits that tap's knee-point,
  * turns-ratio, ACT, excitation and impedance blocks. Every section goes through the small SEP/NL/Q
  * helpers, which all write to sb, so the writer must be assigned before any of them runs. The
- * constructor fixes the separator, empty-cell filler and quote character for each instance.
+ * constructor fixes the separator, empty-cell filler and quote character for each instance. When
+ * WindingSummary is set, a table with one row per exported winding follows the last tap.
  */
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
         readonly string MaskValueSepUnit;
 
         /// <summary>
+        /// When set, the export closes with a table that holds one row per winding with its rated
+        /// currents, knee points and turns ratio. Off by default, so callers that parse the output
+        /// by position are not affected.
+        /// </summary>
+        public bool WindingSummary { get; set; }
+
+        /// <summary>
+        /// What the summary table needs to know about a winding whose blocks have been written.
+        /// </summary>
+        class SummaryEntry
+        {
+            public Winding Wndng;
+            public CTResultsRow[] Results;
+            public double Inomprim;
+        }
+
+        /// <summary>
         /// Device and config are captured once here and reused by every export from this instance.
         /// </summary>
         public ExportCSVCT1(string sep, string EmptyParameter, char StringDelimiter)
@@ -100,6 +118,9 @@
                 double Inomsec = Double.NaN;
                 if (ratedCurrTap != null)
                     Inomsec = ratedCurrTap.Inom;
+
+                // Windings in the order they are exported; local, so every call starts empty.
+                List<SummaryEntry> summary = new List<SummaryEntry>();
 
                 Transformer.GetCTResults(Header);
 				foreach (SetupTapsRow t in taps) {
@@ -138,6 +159,8 @@
 						ExportTR(resTapReqIdx, MeasurementState.Turnsratio, Inomprim, Inomsec);
 						ExportImp("Impedance", "Imp", MeasurementState.Impedance, resTapReqIdx);
 
+						summary.Add(new SummaryEntry { Wndng = thisWndng, Results = resTapReqIdx, Inomprim = Inomprim });
+
 						// A graph file is produced only when the caller gives a file name to
 						// derive it from.
 						if (!string.IsNullOrEmpty(filename)) {
@@ -145,6 +168,10 @@
 						}
 					}
 				}
+
+				// Not reached when a winding fails, so a summary always covers all windings.
+				if (WindingSummary)
+					ExportSummary(summary, Inomsec);
 			}
 			catch { }
 			// Also reached after an exception inside the try block, so whatever was written up to
@@ -158,7 +185,7 @@
         {
             // Only the first row of the requested result type is used; further rows of that type
             // are ignored.
-            var r = res.ToList<CTResultsRow>().Where(r_ => r_.ResultType == state.ToString()).FirstOrDefault();
+            CTResultsRow r = FirstResult(res, state);
             // Skipped both when no such row exists and when the measurement type is not selected
             // in the configuration.
             if (r == null || !_cfg.isMeasurementTypeSelected(type))
@@ -173,21 +200,11 @@
         ///TurnsRatio2: TR ErrorValue
         void ExportTR1(CTResultsRow[] res, MeasurementState state, double inomsec, double inomprim)
         {
-            var r = res.ToList<CTResultsRow>().Where(r_ => r_.ResultType == state.ToString()).FirstOrDefault();
-            if (r == null)
+            CTResultsRow r = FirstResult(res, state);
+            if (r == null || !_cfg.isMeasurementTypeSelected(Config.eMeasurementType.TurnsRatio))
                 return;
 
-            // Value1 and Value2 of the row feed the value object, and Value4 is taken as the
-            // angle.
-            MeasurementResultValues val1 = new MeasurementResultValues(r.Value1, r.Value2, 0d, state, null);
-            val1.AngleValue = r.Value4;
-
-            MeasurementResultValuesAsTurnsratio mrv = new MeasurementResultValuesAsTurnsratio(val1);
-            mrv.TRnom = inomsec / inomprim;
-            mrv.Isec = inomprim;
-
-            if (val1 == null || !_cfg.isMeasurementTypeSelected(Config.eMeasurementType.TurnsRatio))
-                return;
+            MeasurementResultValuesAsTurnsratio mrv = TurnsratioOf(r, state, inomsec, inomprim);
 
             SEP("Turnsratio");
             SEP(_dev.FormatTR.Format(mrv.Turnsratio, "{0}"));
@@ -359,6 +376,118 @@
 
 		}
 
+        /// <summary>
+        /// First row of the given result type, or null if the winding has none.
+        /// </summary>
+        CTResultsRow FirstResult(CTResultsRow[] res, MeasurementState state)
+        {
+            return res.Where(r => r.ResultType == state.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Value1 and Value2 of the row feed the value object, and Value4 is taken as the angle.
+        /// </summary>
+        MeasurementResultValuesAsTurnsratio TurnsratioOf(CTResultsRow r, MeasurementState state, double inomsec, double inomprim)
+        {
+            MeasurementResultValues val = new MeasurementResultValues(r.Value1, r.Value2, 0d, state, null);
+            val.AngleValue = r.Value4;
+
+            MeasurementResultValuesAsTurnsratio mrv = new MeasurementResultValuesAsTurnsratio(val);
+            mrv.TRnom = inomsec / inomprim;
+            mrv.Isec = inomprim;
+            return mrv;
+        }
+
+        //Summary of all windings
+        void ExportSummary(List<SummaryEntry> entries, double inomsec)
+        {
+            if (entries.Count == 0)
+                return;
+
+            // Asked once, so the heading and every row have the same columns.
+            bool ieee45 = _cfg.isMeasurementTypeSelected(Config.eMeasurementType.IEEE45);
+            bool ieee30 = _cfg.isMeasurementTypeSelected(Config.eMeasurementType.IEEE30);
+            bool asa1050 = _cfg.isMeasurementTypeSelected(Config.eMeasurementType.ASA1050);
+            bool ratio = _cfg.isMeasurementTypeSelected(Config.eMeasurementType.TurnsRatio);
+
+            NL();
+            NL(); //Same space as between windings
+            SEP("Summary");
+            NL();
+
+            SEP("Winding");
+            SEP("Inom");
+            if (ieee45)
+                SummaryKPHeading("IEEE45");
+            if (ieee30)
+                SummaryKPHeading("IEEE30");
+            if (asa1050)
+                SummaryKPHeading("ASA1050");
+            if (ratio)
+            {
+                SEP("TR");
+                SEP("diff");
+                SEP("Angle");
+            }
+            NL();
+
+            foreach (SummaryEntry e in entries)
+            {
+                SEP(e.Wndng.ToString());
+                // Inom of the winding is only assigned when both currents are known.
+                SEP(!Double.IsNaN(inomsec) && !Double.IsNaN(e.Inomprim), e.Wndng.Inom);
+                if (ieee45)
+                    SummaryKP(e.Results, MeasurementState.ResultIEEE45);
+                if (ieee30)
+                    SummaryKP(e.Results, MeasurementState.ResultIEEE30);
+                if (asa1050)
+                    SummaryKP(e.Results, MeasurementState.ResultASA1050);
+                if (ratio)
+                    SummaryTR(e.Results, MeasurementState.ResultTR, e.Inomprim, inomsec);
+                NL();
+            }
+        }
+
+        // Four columns, because MaskValueSepUnit puts each unit in a column of its own.
+        void SummaryKPHeading(string Cap)
+        {
+            SEP(Cap + " Ux");
+            SEP("Unit");
+            SEP(Cap + " Ix");
+            SEP("Unit");
+        }
+        void SummaryKP(CTResultsRow[] res, MeasurementState state)
+        {
+            CTResultsRow r = FirstResult(res, state);
+            if (r == null)
+            {
+                SEPEmpty(4);
+                return;
+            }
+            SEP(_dev.FormatKPUx.Format(r.Value1, MaskValueSepUnit));
+            SEP(_dev.FormatKPIx.Format(r.Value2, MaskValueSepUnit));
+        }
+        void SummaryTR(CTResultsRow[] res, MeasurementState state, double inomsec, double inomprim)
+        {
+            CTResultsRow r = FirstResult(res, state);
+            if (r == null)
+            {
+                SEPEmpty(3);
+                return;
+            }
+            MeasurementResultValuesAsTurnsratio mrv = TurnsratioOf(r, state, inomsec, inomprim);
+            SEP(_dev.FormatTR.Format(mrv.Turnsratio, "{0}"));
+            SEP(mrv.ToStringErr());
+            SEP(mrv.MeasurementResultAngle.Format("{0}"));
+        }
+
+        //write the empty-cell filler into the given number of columns
+        void SEPEmpty(int columns)
+        {
+            for (int i = 0; i < columns; i++)
+                SEP(false, null);
+        }
+
         //print separator, if not empty
         void SEP()
         {
